Prefab copies made with ClonePrefab keep every component of the source object. The chaining helpers can add components but cannot take any away. So a new prefab that must drop or replace a behaviour needs hand-written destroy code outside the chain, and WithTryComponent silently skips a copy that already has the component. Copies need a chainable way to strip components, optionally from children as well.

Today the file's prefab-building support only grows objects. ClonePrefab instantiates a full copy under the inactive holder. WithComponent always adds a T and runs the modifier. WithTryComponent adds one only when the object lacks a T. If the source prefab already carries a component that the new prefab should not have, or should have configured differently, nothing in the chain can remove it. Worse, WithTryComponent then does nothing at all, because the inherited component satisfies its check, and the modifier never runs. A caller has to break the chain and destroy components by hand.

I want a WithoutComponent<T> companion that follows the same shape as the other With helpers. It is an extension on GameObject, returns the object, and does nothing when the object is missing, like WithTryComponent. An optional includeChildren flag lets it reach components on child transforms, which matters for prefabs whose renderers or colliders sit lower in the hierarchy. I am choosing DestroyImmediate over Destroy on purpose. Destroy is deferred to the end of the frame, so a following WithTryComponent<T> in the same chain would still find the old component and skip adding a fresh one. Removing it immediately lets strip-then-add work in one expression.

There are a few edge cases. Clones from ClonePrefab sit under an inactive holder, so they are inactive in the hierarchy, and GetComponentsInChildren without includeInactive would probably skip them, root included. I pass true. GetComponents on the object itself ignores active state, so the non-children path needs nothing special. DestroyImmediate is meant for copies, not for prefab assets, so the comment says to use it on ClonePrefab results. Unity refuses to destroy a Transform, and it refuses a component that another component requires. Those cases stay Unity's own errors; I do not try to hide them. Existing callers are unaffected, since only a new method appears and nothing existing changes signature.

Here is an example. Take a copy with two T components on the root and one on a child. Today, WithTryComponent<T>(m) on it returns the object untouched and m never runs. Under the new helper, WithoutComponent<T>() destroys the two root components and leaves the child's. WithoutComponent<T>(true) destroys all three. A following WithTryComponent<T>(m) then adds one T and invokes m. On a null object, WithoutComponent<T>() simply returns null.

The header comment describes the With helpers as only adding components, so I adjust that sentence to mention stripping. A test should pin down a few things. Components on an inactive clone's root are removed. Children are untouched unless the flag is set. The object is returned for chaining. After stripping, WithTryComponent in the same chain adds a new component rather than skipping.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for building prefabs and checking data. ClonePrefab copies a game object under
  * one inactive holder that survives scene loads, so the copy's components do not wake, and it can
- * serve as a new prefab. The With helpers add components and return the object for chaining. The
+ * serve as a new prefab. The With helpers add components, or strip them from a copy, and return the
+ * object for chaining. The
  * ThrowIf helpers stop on a bad element and report its index through ElementException, while
  * TryCatchThrow wraps any failure in FieldException.
  */
@@ -63,6 +64,28 @@
             return gameObject;
         }
 
+        public static GameObject WithoutComponent<T>(this GameObject gameObject, bool includeChildren = false) where T : Component
+        {
+            // Components are destroyed immediately rather than at the end of the frame, so a later
+            // WithTryComponent in the same chain no longer finds them and adds a fresh one. Meant for
+            // copies made by ClonePrefab, not for prefab assets. Inactive children are included,
+            // since clones under the prefab holder are inactive. Nothing happens when the object is
+            // missing.
+            if (gameObject)
+            {
+                var components = includeChildren
+                    ? gameObject.GetComponentsInChildren<T>(true)
+                    : gameObject.GetComponents<T>();
+
+                foreach (var component in components)
+                {
+                    UnityEngine.Object.DestroyImmediate(component);
+                }
+            }
+
+            return gameObject;
+        }
+
         public static T ThrowIfEquals<T>(int index, string message, T value, T expected) where T : Enum
         {
             if (value.Equals(expected))
